Writing an owner history to a P21 file does more work than its short text needs. Every record looks up and upper-cases its own type name again, builds a throwaway string for each referenced user or application, and sends each comma and each "$" to the writer separately. In models that carry many owner histories this adds up during export. Make writing these records cheaper, both in allocations and in calls on the writer. The text written must stay the same, including for derived types. The keyword's casing may follow the culture in force at first use.

WriteToP21 turns one owner history into one line of text, and most of that text is fixed: a keyword, a parenthesis, commas, and "$" or "*" for attributes that have no value of their own. The present code treats none of it as fixed. It starts with this.GetType().Name.ToUpper(), which asks the runtime for the type name and then upper-cases it, and it does so again for every record although the answer for a plain IfcOwnerHistory does not change.

The second cost sits in the four reference attributes, OwningUser, OwningApplication, LastModifyingUser and LastModifyingApplication. Each writes "#" + EIN, which builds a joined string only to copy its characters into the writer and drop it. EIN is probably a number, in which case the digits are turned into text and then copied once more into the joined string. With all four references set, that is four short-lived joined strings for each record.

The third cost is the number of calls. The separator is always its own p21File.Write(","), and the "$" or "*" after it is another one. An unset optional attribute therefore takes two calls for two characters that are known in advance. Each call goes through the writer's own bookkeeping, so this is pure overhead on the commonest case.

The constructor that takes a user and an application shows what a common record looks like. It sets ChangeAction and CreationDate and leaves State, LastModifiedDate, LastModifyingUser and LastModifyingApplication alone, so four of the eight attributes are normally written as "$". That makes the unset path worth at least as much attention as the reference path.

For the keyword I want a private static string that holds the upper-cased name together with the opening parenthesis. WriteToP21 uses it only when this.GetType() is exactly typeof(IfcOwnerHistory). The class is not sealed, so something could derive from it, and such an instance writes its own name today. It has to keep doing so, which is why the other branch keeps the present name lookup and the separate "(" as they are.

I considered a plain literal for the keyword and decided against it. ToUpper() follows the current culture, and under a Turkish culture the "i" in the type name becomes a dotted capital. A literal would quietly change that output, which is a question of format and not of speed. Computing the string with the same ToUpper() call keeps the result for a process that runs in one culture. The one difference is that a culture switched after first use no longer affects the keyword of a plain owner history, and I accept that.

For the separators, each attribute after the first writes its own leading comma as part of its first piece of text. An unset value becomes a single ",$" and a derived one a single ",*". A reference becomes ",#" followed by the EIN. The attributes that write themselves, such as State and CreationDate, still need a bare comma before their own WriteToP21 runs, and a char is enough for that. The last attribute can take the closing parenthesis along in the same way, so an unset CreationDate is one ",$)".

Splitting "#" from the EIN looks like it trades an allocation for an extra call, which would be a poor deal on a writer that flushes after every call. Joining the comma to the "#" is what avoids that. A reference after the first takes two calls now and two afterwards. The first reference goes from one call to two, but for a plain owner history the keyword and its parenthesis go from two to one, so the record as a whole never needs more calls than today. Only a derived type with every attribute set pays one more.

Take a record from the two-argument constructor with a user whose EIN is 12 and an application whose EIN is 15. The present lines send IFCOWNERHISTORY, (, #12, a comma, #15, a comma, and so on, which comes to 16 direct calls besides the two made inside ChangeAction and CreationDate. The new lines send IFCOWNERHISTORY( at once, then # and 12, then ,# and 15, then ,$ for State, and they finish after 12 direct calls. In both cases the text is IFCOWNERHISTORY(#12,#15,$, then the change action, then ,$,$,$, and then the creation date and a closing parenthesis. The strings "#12" and "#15" are no longer built.

The other useful example is an instance from the default constructor with nothing set. Today it takes 18 calls: two for the opening, eight for "$", seven for commas and one for the end. Afterwards it takes nine: the opening, one "$", six times ",$" and one ",$)". Both give IFCOWNERHISTORY($,$,$,$,$,$,$,$), with eight values and seven commas, and that count is the easiest thing to get wrong when commas move into the branches.

A StringBuilder for the whole record would be the obvious alternative. It does not fit here, because State, ChangeAction and the two timestamps write straight to the StreamWriter. The builder would have to be emptied before each of them, and it would itself be one more allocation per record. A shared helper for the four references is tempting too, but it needs one common type that exposes both IsDerived and EIN. P21Instance is probably that type, but I would still have to check it, and the branches work fine where they stand.

Passing the EIN to Write directly should give the same digits as the concatenation for an ordinary positive number, since both format with the current culture unless the writer was given its own format provider. Should EIN turn out to be a string, it is written as it is, and a null one adds nothing after the "#", just as today. The order of the null check and the IsDerived check stays as it is, so a derived reference still comes out as "*" and never as a number.

How much this matters depends on the model. In the plugin, ifcSite and relContainedInBuildingStorey both take their OwnerHistory from the one held by the context, so that export probably writes few of these records and gains little. The benefit lies with models that keep a separate history for each change. Those callers only assign the object and are not touched. The new static is private and carries no ImmediateAttribute, so code that looks for attributes of the entity by reflection should not pick it up, though that is worth a quick check.

A test should write to a StreamWriter over a MemoryStream and compare whole strings. The cases worth pinning down are the empty instance, the one from the two-argument constructor, one with all eight attributes set, and one where each attribute in turn is marked as derived. A small subclass should also be written, to show that its own upper-cased name still appears in front of the parenthesis. An exact comparison catches a lost or doubled comma in any branch, and that is the real risk in this work.

@@ -54,17 +54,32 @@
         [ImmediateAttribute]
         public   IfcTimeStamp  CreationDate;
         
+        // Opening of a record that is exactly an IfcOwnerHistory. The name is upper-cased once
+        // here and not again for each record. The field is no attribute of the entity.
+        private static readonly string RecordStart = typeof(IfcOwnerHistory).Name.ToUpper() + "(";
+
         //constructors
         public IfcOwnerHistory() { }
         /// <summary>
         /// Writes the eight attributes in declaration order, users and applications as "#"
         /// references and the enums and timestamps through their own writers. Keeping this order is
         /// what lets a reader match each value to its attribute.
+        /// Every attribute after the first writes the comma in front of it together with its own
+        /// fixed text, and the last one also closes the record. This keeps the number of calls on
+        /// the writer low, and no string is joined for a reference.
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
-            p21File.Write("(");
+            if (this.GetType() == typeof(IfcOwnerHistory))
+            {
+                p21File.Write(RecordStart);
+            }
+            else
+            {
+                // A derived type is written under its own name.
+                p21File.Write(this.GetType().Name.ToUpper());
+                p21File.Write("(");
+            }
             {
                 // A null OwningUser is written as "$" even though the summary calls it mandatory.
                 // Only the two-argument constructor rejects null, so an instance made with the
@@ -79,118 +94,120 @@
                 }
                 else
                 {
-                    p21File.Write("#" + this.OwningUser.EIN);
-                }
-            }
-            p21File.Write(",");
+                    p21File.Write('#');
+                    p21File.Write(this.OwningUser.EIN);
+                }
+            }
             {
                 if (this.OwningApplication == null)
                 {
-                    p21File.Write("$");
+                    p21File.Write(",$");
                 }
                 else if (this.OwningApplication.IsDerived == true)
                 {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    p21File.Write("#" + this.OwningApplication.EIN);
-                }
-            }
-            p21File.Write(",");
+                    p21File.Write(",*");
+                }
+                else
+                {
+                    p21File.Write(",#");
+                    p21File.Write(this.OwningApplication.EIN);
+                }
+            }
             {
                 if (this.State == null)
                 {
-                    p21File.Write("$");
+                    p21File.Write(",$");
                 }
                 else if (this.State.IsDerived == true)
                 {
-                    p21File.Write("*");
+                    p21File.Write(",*");
                 }
                 else
                 {
                     // State and ChangeAction are null-checked like the object attributes, so
                     // whatever type the enums are, an unset value comes out as "$" and not as a
                     // default literal.
+                    p21File.Write(',');
                     this.State.WriteToP21(p21File);
                 }
             }
-            p21File.Write(",");
             {
                 if (this.ChangeAction == null)
                 {
-                    p21File.Write("$");
+                    p21File.Write(",$");
                 }
                 else if (this.ChangeAction.IsDerived == true)
                 {
-                    p21File.Write("*");
-                }
-                else
-                {
+                    p21File.Write(",*");
+                }
+                else
+                {
+                    p21File.Write(',');
                     this.ChangeAction.WriteToP21(p21File);
                 }
             }
-            p21File.Write(",");
             {
                 if (this.LastModifiedDate == null)
                 {
-                    p21File.Write("$");
+                    p21File.Write(",$");
                 }
                 else if (this.LastModifiedDate.IsDerived == true)
                 {
-                    p21File.Write("*");
-                }
-                else
-                {
+                    p21File.Write(",*");
+                }
+                else
+                {
+                    p21File.Write(',');
                     this.LastModifiedDate.WriteToP21(p21File);
                 }
             }
-            p21File.Write(",");
             {
                 if (this.LastModifyingUser == null)
                 {
-                    p21File.Write("$");
+                    p21File.Write(",$");
                 }
                 else if (this.LastModifyingUser.IsDerived == true)
                 {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    p21File.Write("#" + this.LastModifyingUser.EIN);
-                }
-            }
-            p21File.Write(",");
+                    p21File.Write(",*");
+                }
+                else
+                {
+                    p21File.Write(",#");
+                    p21File.Write(this.LastModifyingUser.EIN);
+                }
+            }
             {
                 if (this.LastModifyingApplication == null)
                 {
-                    p21File.Write("$");
+                    p21File.Write(",$");
                 }
                 else if (this.LastModifyingApplication.IsDerived == true)
                 {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    p21File.Write("#" + this.LastModifyingApplication.EIN);
-                }
-            }
-            p21File.Write(",");
-            {
+                    p21File.Write(",*");
+                }
+                else
+                {
+                    p21File.Write(",#");
+                    p21File.Write(this.LastModifyingApplication.EIN);
+                }
+            }
+            {
+                // Last attribute: each branch also writes the closing parenthesis.
                 if (this.CreationDate == null)
                 {
-                    p21File.Write("$");
+                    p21File.Write(",$)");
                 }
                 else if (this.CreationDate.IsDerived == true)
                 {
-                    p21File.Write("*");
-                }
-                else
-                {
+                    p21File.Write(",*)");
+                }
+                else
+                {
+                    p21File.Write(',');
                     this.CreationDate.WriteToP21(p21File);
-                }
-            }
-            p21File.Write(")");
+                    p21File.Write(')');
+                }
+            }
         }
                     ///<summary>
                     /// Creates an owner history for the given owning user and application, with no change action and the current timestamp as creation date.
